The two upload methods each build the multipart "file" part by hand, with the same eight or so lines. Each copy reads the file, sets a quoted form-data disposition and name, and sets an octet-stream content type. Any fix to how the part is described, such as the quoting or the media type, has to be made twice, and the copies can drift so that the two endpoints get differently formed requests. I want the file part built once and shared by both methods. What is sent to the server, and what each method returns, should stay exactly as today.

FileIdByUpload and FileIdByUploadCommon both open an HttpClient and a MultipartFormDataContent. Each then builds the same ByteArrayContent. It holds File.ReadAllBytes(filePath), a ContentDispositionHeaderValue("form-data") with Name set to "\"file\"" and FileName set to the quoted Path.GetFileName(filePath), and a MediaTypeHeaderValue("application/octet-stream"). That part is added to the form before anything else. The only differences are whitespace: the first method is indented with tabs except on its content-type line, the second with spaces, and the first has a trailing space after the content-type line. That is the kind of drift that shows the block was copied, not shared.

The cause is that there is no single place that knows what a file part for this server looks like. The explanatory comment about why the names carry explicit quotes sits only above the first method. A reader of FileIdByUploadCommon sees the odd quoting with no reason given, and anyone changing the quoting in one method has no hint that the other needs the same change.

I plan to pull the construction into one private static method in the class. It takes the file path and returns the finished ByteArrayContent. The quoting comment moves with the code it explains. Each method then adds the returned part with a single content.Add call at the same point where it adds its own part today. The method is private, so no public name changes and any callers see the same signatures and results.

The code suggests another route: one shared method that does the whole post and takes optional extra fields. I am not taking it. The two methods read the response differently. FileIdByUpload ignores the code field, prints content.ToString() and returns the "data" node whatever the status. FileIdByUploadCommon accepts only code "00000" and prints the raw response otherwise. They also log different messages in their catch blocks. Merging those paths would either change behaviour or need flags that make things harder to follow. The duplicated part is the request part, so that is what I share.

Exception behaviour has to stay the same. Today File.ReadAllBytes runs inside each method's try, so a missing file is logged with that method's own message and the method returns null. The new helper is called from the same spot inside the same try and the same using blocks, so a FileNotFoundException still lands in the right catch and still gives null. The helper catches nothing itself. The order of parts also stays: in FileIdByUpload the file part is still added before the userId, equipmentId and inspectionPlanName string parts.

For an example, take filePath "C:\shots\a b.png". Today both methods produce a part whose disposition is form-data; name="file"; filename="a b.png", with content type application/octet-stream and the file's bytes as its body. After the change both produce that same part, because the helper sets the same values in the same order. If filePath points to a file that does not exist, both methods today throw inside the try, log, and return null. After the change the throw comes from inside the helper, but it still comes within the try, so the log text and the null result are unchanged.

Nothing else in the file depends on these lines. DownloadFile does not touch multipart content, and the helper goes after the download region so it sits next to the upload methods that use it. The comment at the top of FileIdByUploadCommon still says it is the same upload without extra fields, which stays true.

A test should pin down that the part each method posts is identical to today's. Capture the request with a stub handler, or inspect the content built by the helper. It should check the disposition name and file name with their literal quotes, the octet-stream media type, and that the body bytes equal the file on disk. A second case should confirm that a missing file still gives null from both methods.

@@ -178,6 +178,25 @@
         #endregion
 
         /// <summary>
+        /// 构造上传文件的表单部分，两个上传接口共用
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static ByteArrayContent CreateFilePart(string filePath)
+        {
+            // The whole file is read into memory. Name and FileName carry explicit quotes
+            // because ContentDispositionHeaderValue writes them as given.
+            var fileContent = new ByteArrayContent(File.ReadAllBytes(filePath));
+            fileContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
+            {
+                Name = "\"file\"",
+                FileName = "\"" + Path.GetFileName(filePath) + "\"",
+            };
+            fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+            return fileContent;
+        }
+
+        /// <summary>
         /// 获取文件id，发送巡视截图到服务器
         /// </summary>
         /// <param name="filePath"></param>
@@ -190,20 +209,11 @@
             string url = GlobalStatics.Shttp + "api/v1/bizFile/upload/watermark";
             try 
             {
-                // The whole file is read into memory. Name and FileName carry explicit quotes
-                // because ContentDispositionHeaderValue writes them as given.
                 using (var client = new HttpClient())
                 {
                     using (var content = new MultipartFormDataContent()) 
                     {
-						var fileContent = new ByteArrayContent(File.ReadAllBytes(filePath));
-						fileContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-						{
-							Name = "\"file\"",
-							FileName = "\"" + Path.GetFileName(filePath) + "\"",
-						};
-                        fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream"); 
-						content.Add(fileContent);
+						content.Add(CreateFilePart(filePath));
 						// Extra form fields sent with the screenshot; their names are quoted the
 						// same way.
 						content.Add(new StringContent(userId), "\"userId\"");
@@ -250,14 +260,7 @@
                 {
                     using (var content = new MultipartFormDataContent())
                     {
-                        var fileContent = new ByteArrayContent(File.ReadAllBytes(filePath));
-                        fileContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-                        {
-                            Name = "\"file\"",
-                            FileName = "\"" + Path.GetFileName(filePath) + "\"",
-                        };
-                        fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-                        content.Add(fileContent);
+                        content.Add(CreateFilePart(filePath));
                         var response = await client.PostAsync(url, content);
                         string responseString = await response.Content.ReadAsStringAsync();
                         // 解析json文件
